Changing the segment count, the random weight or the inset/outset interchangeable box on the inset polygon panel tells nobody, although other options there raise the style-changed delegate. Listeners keep working from old settings until something else is toggled. A user's change to any of these three should raise that delegate too. Code that assigns the segment count through the panel's property must still not be called back. Loading saved settings should raise the style delegate at most once, after everything is restored, and a listener failing at that point should be treated like any other load failure.

The panel exists to hold inset options and to tell the rest of the program when they change. The shared handler, cbxCreatNewPoly_CheckedChanged_1, does that by calling onExtrudStyleChanged if anyone has subscribed, then refreshing the enabled state of the interchangeable box. Its comment claims that every option control uses it, and the header says the same of every radio button and check box. Neither is quite true: cbxInsetOutsetInterChangeable is not attached to it, and the two numeric boxes, nudSeg and nudRandomWeight, raise nothing at all. The constructor passes the numeric boxes to NudResetter.CreateWithNudTwin and leaves it there.

The consequence is easy to follow with a value. Say nudSeg stands at 1 and the user clicks it up to 2. Today the Segment getter returns 2 from then on, but onExtrudStyleChanged is never called, so a listener that recomputes on that delegate still holds a result for 1. With the new subscription the step to 2 calls the delegate once, and the listener reads 2 when it asks. The random weight behaves the same way, and so does clearing the interchangeable box. I know the inset operation subscribes to this delegate and also reads RandomWeight and InsetOutsetInterchangeable from the panel, so those options matter to it.

For the interchangeable box the existing handler fits as it is. It raises the delegate and then sets Enabled from cbxCreatNewPoly.Checked, which has no effect when the box that changed is the interchangeable one, since its enabled state already follows the other box. The numeric boxes need a handler of their own, because a ValueChanged from nudSeg can come from code as well as from the user, and those two cases must be told apart. I attach all three at the end of the constructor, after the controls and their helpers exist; no outside listener can have subscribed by then, so construction stays silent.

The case that needs care is the Segment setter. The inset operation assigns that property itself. If the assignment raised the style delegate, the operation would be called back in the middle of its own update, which at best repeats work and at worst loops. So the setter puts up a flag, ignoreSegmentChange, around the assignment, and the numeric handler returns early when the sender is nudSeg and the flag is up. Testing the sender as well keeps the flag from hiding a change to the random weight. Assigning 5 through the property therefore leaves the box at 5 and calls nobody, exactly as now.

The setter also passes its value straight to the NumericUpDown, which throws when the value is out of range, as the comment beside it says. Assigning 0 with a minimum of 1 throws today and must go on throwing. That is why the flag is cleared in a finally block: without it, one bad assignment would leave the panel deaf to every later change the user makes to the segment count. The exception itself still reaches the caller unchanged.

Loading is the other place where values change without the user touching them. LoadCustomSettings restores a row, and any stored value that differs from the current one fires that control's event. Simply subscribing three more controls would add more calls to a sequence that already runs while the panel is half restored, so a listener could see a new grouping option next to an old segment count. I would rather hold the notices during the load and give a single one when the panel is consistent.

That is what holdStyleNotices and styleNoticePending are for. RaiseStyleChanged becomes the only place that calls the delegate; while notices are held it just records that one is due. ReleaseStyleNotices lifts the hold and then raises once if something was recorded. If nothing changed, nothing is raised. Take a saved row whose only difference is a segment count of 12 against a current 1: at present the load finishes with no style call, and afterwards there is exactly one, made when the box already reads 12.

The release has to come after the final check, which selects rdbMaintainInnerShape when no shape option is chosen. That assignment goes through the shared handler too, so releasing earlier would produce a second call and show the listener a panel with no shape selected. Placed after it, the fallback is folded into the same single notice. The hold starts as the first statement inside the try, and the release runs whether the load succeeded or ended in the catch, so a broken row cannot leave the panel silent.

Moving the notice past the catch raises a question about exceptions. A listener that throws while a value is being restored is currently caught by the load's own catch, which swallows the error and shows it only when DebugingStatic is set. If I released the notices unprotected, the same failure would escape into whoever asked for the load. I therefore wrap the release in its own try and send both catches through ShowLoadFailure, which keeps the existing message box and its condition. The one shift is that a failure provoked by the fallback selection is now handled this way too, which seems right for a load.

I considered a separate delegate for the numeric options, but subscribers would have to learn about it, and the inset operation would stay stale until it did. Reusing onExtrudValueChanged is worse still: OnInputValueChanged raises it only while ptxExtrude is visible, and it speaks for the inset amount, not for the options. The style delegate already carries everything else of this kind, so these three belong with it.

One property of NumericUpDown deserves a manual check. Typed text is committed when the box loses focus, on Enter, or when Value is read, so a read through Segment can itself cause the change event. Normally focus leaves the box before a button is pressed, so the notice arrives first, but it is worth trying a typed number followed by each way of starting the inset.

A test should count style calls. Stepping nudSeg, stepping nudRandomWeight and toggling the interchangeable box should each give one. Assigning Segment should give none, and a user step after a rejected assignment should still give one. Loading a row that differs in several options should give one, with every getter already returning the restored value inside the callback, while loading a row equal to the current state should give none.

@@ -1,7 +1,7 @@
 /*
  * A WinForms panel that holds the inset options for polygons and exposes them as properties for
- * other code to read. Every radio button and check box sends its CheckedChanged to one handler,
- * which raises onExtrudStyleChanged. The inset text box is wrapped in an NTxtPtxUnitPair, whose
+ * other code to read. Every radio button, check box and numeric box raises onExtrudStyleChanged,
+ * at most once per settings load. The inset text box is wrapped in an NTxtPtxUnitPair, whose
  * change callback raises onExtrudValueChanged. SaveCustomSettings writes a single row into a table
  * named "InsetPolygonCtrl", and LoadCustomSettings reads that row back, accepting a table that
  * lacks the segment or scale column.
@@ -42,6 +42,18 @@
     /// Lower bound used when LoadCustomSettings clamps a stored segment count.
     /// </summary>
     private readonly int segment = 1;
+
+    /// <summary>
+    /// True while the Segment setter runs, so that callers are not notified of their own change.
+    /// </summary>
+    private bool ignoreSegmentChange;
+
+    /// <summary>
+    /// True while settings load. Style changes are then only recorded in styleNoticePending.
+    /// </summary>
+    private bool holdStyleNotices;
+
+    private bool styleNoticePending;
 
     /// <summary>
     /// Implements a delegate for handling style changes
@@ -108,6 +120,10 @@
 
       CheckBoxTwin.Create(new Control[] {btnInset, btnPreview});
       NudResetter.CreateWithNudTwin(new NumericUpDown[] {nudRandomWeight, nudSeg});
+
+      cbxInsetOutsetInterChangeable.CheckedChanged += cbxCreatNewPoly_CheckedChanged_1;
+      nudRandomWeight.ValueChanged += OnNumericOptionChanged;
+      nudSeg.ValueChanged += OnNumericOptionChanged;
     }
 
     public float RandomWeight
@@ -185,7 +201,18 @@
       // The cast truncates the decimal, and nudSeg's minimum is 1. The setter passes the value
       // straight to NumericUpDown, which throws if it falls outside Minimum and Maximum.
       get { return (int)nudSeg.Value; }
-      set { nudSeg.Value = value; }
+      set
+      {
+        ignoreSegmentChange = true;
+        try
+        {
+          nudSeg.Value = value;
+        }
+        finally
+        {
+          ignoreSegmentChange = false;
+        }
+      }
     }
 
     #endregion
@@ -479,17 +506,58 @@
     }
 
     /// <summary>
-    /// Shared by every option control, so any toggle raises the style delegate. The interchangeable
-    /// option stays editable only while new polygons are being created.
+    /// Shared by every radio button and check box, so any toggle reports a style change. The
+    /// interchangeable option stays editable only while new polygons are being created.
     /// </summary>
     private void cbxCreatNewPoly_CheckedChanged_1(object sender, EventArgs e)
     {
+      RaiseStyleChanged();
+
+      cbxInsetOutsetInterChangeable.Enabled = cbxCreatNewPoly.Checked;
+    }
+
+    private void OnNumericOptionChanged(object sender, EventArgs e)
+    {
+      if (sender == nudSeg && ignoreSegmentChange)
+        return;
+
+      RaiseStyleChanged();
+    }
+
+    private void RaiseStyleChanged()
+    {
+      if (holdStyleNotices)
+      {
+        styleNoticePending = true;
+        return;
+      }
+
       if (onExtrudStyleChanged != null)
       {
         onExtrudStyleChanged();
       }
-
-      cbxInsetOutsetInterChangeable.Enabled = cbxCreatNewPoly.Checked;
+    }
+
+    /// <summary>
+    /// Ends the hold and raises the style delegate once if any option changed meanwhile.
+    /// </summary>
+    private void ReleaseStyleNotices()
+    {
+      holdStyleNotices = false;
+      if (styleNoticePending)
+      {
+        styleNoticePending = false;
+        RaiseStyleChanged();
+      }
+    }
+
+    private void ShowLoadFailure(Exception e)
+    {
+      // Load failures are swallowed, and the exception text is shown only when debugging is on.
+      if (AbstractGraphicWindow.DebugingStatic)
+      {
+        MessageBox.Show(e.ToString());
+      }
     }
 
     private void OnInputValueChanged()
@@ -573,6 +641,7 @@
     {
       try
       {
+        holdStyleNotices = true;
         var inputTable = ds.Tables["InsetPolygonCtrl"];
         if (inputTable != null)
         {
@@ -606,11 +675,7 @@
       }
       catch (Exception e)
       {
-        // Load failures are swallowed, and the exception text is shown only when debugging is on.
-        if (AbstractGraphicWindow.DebugingStatic)
-        {
-          MessageBox.Show(e.ToString());
-        }
+        ShowLoadFailure(e);
       }
 
       // Guarantees that one shape option is selected, for example after a row with all four flags
@@ -618,6 +683,16 @@
       if(!rdbMaintainInnerShape.Checked && !rdbFollowBorderShape.Checked
         && !rdbEvenGap.Checked && !rdbScale.Checked)
       rdbMaintainInnerShape.Checked = true;
+
+      // Listeners hear of the load only now, when every option has its final value.
+      try
+      {
+        ReleaseStyleNotices();
+      }
+      catch (Exception e)
+      {
+        ShowLoadFailure(e);
+      }
     }
 
     #endregion
